In the guild hall's equipment list, every shop item is offered with its buy button enabled, even when the guild lacks the gold or medals to pay for it. Members only learn that after pressing the button. An item the guild cannot afford should have its buy button disabled, and its price line should say how much gold or medals is missing. This should follow the guild's current funds each time the panel is set up again, for example after a purchase or donation. Affordable items should look as they do today, and item order and button numbers must not change.

The equipment cells are filled in one loop at creation, and the flag that decides whether a buy button works is a local named isBuy that is set to true before the loop and never touched again. The comment above it says as much. SetBuyCell already takes that flag, so the cell has a way to show an item that cannot be bought, and the view simply never uses it.

The information needed to decide is close at hand. Each item carries mPrice and mBuyType, and the loop already reads mBuyType to choose between the words Gold and Medal. The guild's balance is in guildData as guildGold and guildMedal, which Setup prints on the equipment panel's own labels. So the panel shows a balance above a list that ignores it.

Take a guild with 250 gold and 2 medals, and three items: one for 100 gold, one for 300 gold and one for 5 medals. Under the present lines the cells read "Gold : 100", "Gold : 300" and "Medal : 5", and SetBuyCell receives true for all three. With the new lines the first is unchanged and still enabled, the second reads "Gold : 300 (50 short)" with false, and the third reads "Medal : 5 (3 short)" with false.

Computing the flag once inside the creation loop would be the smallest change, but it would be wrong as soon as the balance moves. If the guild spends 100 of its 250 gold, the labels change to 150 on the next Setup while the buttons would still be judged against 250. An item for 200 gold would stay enabled when it should not. The judgement therefore has to be repeated in Setup, right after the gold and medal labels are written, from the same guildData object, so that labels and buttons always agree.

The obvious way to repeat it is to call the creation routine again, since it empties the list and starts over. I reject that because the guild hall window walks equipmentCellList to hook up the cells and later looks a cell up by its button number. Fresh cell objects would probably arrive without the window's handlers, and the buttons would go dead without any error. Updating the existing cells in place keeps the same objects, and so keeps whatever the window has attached to them.

To update in place I need to know which item each cell shows. Reading the shop list again by index would work only while that list keeps the length and order it had when the cells were made. If it were replaced by a shorter one, the index would run past the end, and if it were reordered, a cell would silently turn into another item. I prefer to remember the items as the cells are built, in a list named mEquipmentItemList that runs parallel to mEquipmentCellList. Both get one entry per pass of the loop, so position i means the same thing in both.

This keeps the present rule that new or removed shop items appear only when the view is created again. That is a separate matter from affordability, and lifting it would raise the question of handlers for new cells. The comment in cmdCreate says that Setup does not rebuild cells, which remains true, but it now needs to add that Setup does bring the existing equipment cells up to date with the guild's funds. The header summary of Setup needs the same addition.

Filling a cell moves into SetEquipmentCell, which both the creation loop and the refresh call. Having one place that builds the effect text, the price text and the flag means a cell cannot look different depending on which path last wrote it. In the loop the call stays where SetBuyCell stood, before the cell is handed to AddCell, so the scroll view still receives a cell that already has its contents. The same index is passed as the button number on every call, so cell order and button numbers stay aligned.

The shortage is the price minus the balance in the item's own currency. Choosing that balance follows the existing rule exactly: MEDAL means medals and anything else means gold. A shortage of zero or less means affordable, so a guild with exactly 300 gold can buy the 300 gold item and sees the plain "Gold : 300". With 299 it reads "Gold : 300 (1 short)" and is disabled. That boundary is the easiest thing to get wrong, and it deserves a test of its own.

I use long for the balance and the shortage. The declared types of guildGold, guildMedal and mPrice are probably int, and int widens to long without a cast, so the subtraction is safe for them and also for a balance kept as a larger signed value. It is still worth confirming those declarations when compiling.

On the text, a greyed button alone leaves a member guessing at the reason, particularly since two currencies are in play. Adding the missing amount to the price line answers that without a new widget or a prefab change. I keep it in plain English in the code because the Gold and Medal words beside it are already written that way; moving only the suffix to SysTextData would need a text key that may not exist. For affordable items the string is the same as the one built today.

Two things outside these lines need a check. SetBuyCell will now run more than once on the same cell, so it must only assign its values and not attach a listener each time; given its arguments, it is probably a plain setter. The other is timing: the creation loop now reads guildData, which so far is read in Setup. It is probably loaded by then, since the same guildManager already supplies the shop list to that loop, but the window's order of calls should confirm it.

Release has to drop the new list as well. It sits beside the cell lists in release_ and follows the same pattern of a null check, Clear and then null, so a second call does nothing with it. Setup only uses the list between creation and release, which is the span in which its widgets exist anyway, so no new restriction falls on callers.

A test should build the view with known funds and the three items above, then check each cell's price text and button state after Setup. It should then lower guildGold to 150, call Setup again and expect the 300 gold item to read "(150 short)" while the 100 gold item stays enabled. Raising gold to 300 should enable the second item and bring back its plain price. Across all of those calls equipmentCellList should hold the very same cell objects in the same order, since the window depends on that.

@@ -2,7 +2,8 @@
  * Builds the guild hall panel. It loads six prefabs asynchronously, instantiates the tab, info,
  * assets and equipment panels and two scroll views, and fills the scroll views with one text cell
  * per owned building and per shop equipment item. Setup copies the shared guild data into the
- * labels and activates only the panels for the chosen tab. cmdCreate must finish before Setup or
+ * labels, updates the buy cells to what the guild can afford now, and activates only the panels
+ * for the chosen tab. cmdCreate must finish before Setup or
  * the accessors are used, since every widget is null until then. release_ destroys the widgets and
  * drops the cell lists; it runs from both cmdRelease and OnDestroy, and its null checks make a
  * second call do nothing.
@@ -22,6 +23,9 @@
         private SimUIScrollView mEquipmentScrollView;
         private List<SimUIGuildHallCellText> mAssetsCellList = new List<SimUIGuildHallCellText>();
         private List<SimUIGuildHallCellText> mEquipmentCellList = new List<SimUIGuildHallCellText>();
+        // The item shown by each cell of mEquipmentCellList, in the same order, so that a cell can
+        // be filled again without building it anew.
+        private List<GuildEquipmentItem> mEquipmentItemList = new List<GuildEquipmentItem>();
         
         /// <summary>
         /// Each value indexes both ResourceNames and requests_, so the enum order must match the
@@ -99,8 +103,9 @@
                     mAssetsScrollView.cellPadding = 10;
                     mAssetsScrollView.gameObject.SetActive(false);
                     // Cells are built only here from the guild manager's current data; Setup does
-                    // not rebuild them, so later changes to buildings or shop items appear only
-                    // when the view is created again.
+                    // not rebuild them, so buildings or shop items that are added or removed later
+                    // appear only when the view is created again. Setup does update the existing
+                    // equipment cells to the guild's current gold and medals.
                     CreateAssetsScrollCell();
                     mAssetsScrollView.gameObject.SetActive(true);
                     mEquipment = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.HallEquipment].prefab).GetComponent<SimUIGuildHallEquipment>();
@@ -185,6 +190,10 @@
             if(mEquipmentCellList != null) {
                 mEquipmentCellList.Clear();
                 mEquipmentCellList = null;
+            }
+            if(mEquipmentItemList != null) {
+                mEquipmentItemList.Clear();
+                mEquipmentItemList = null;
             }
         }
 
@@ -221,6 +230,9 @@
 
             mEquipment.goldLabelText.text = SysTextData.GetText("guild_office_guild_detail_gold",new string[1]{guildData.guildGold.ToString()});
             mEquipment.medalLabelText.text = SysTextData.GetText("guild_office_guild_detail_medal",new string[1]{guildData.guildMedal.ToString()});
+            // The buy cells are judged against the same gold and medals as the labels above, so
+            // both always agree.
+            RefreshEquipmentCells(guildData);
 
             // Exactly one content panel is active per tab: Info shows no scroll view, and Assets
             // and Equipment each show their own; any other tab value leaves activation as it was.
@@ -281,23 +293,16 @@
             mEquipmentCellList.Clear();
         
             SimUICell cell;
-            // isBuy is always true here, so every buy button is enabled.
-            bool isBuy = true;
+            SimJsonGuildData guildData = SimParamManager.guildManager.guildData;
+            mEquipmentItemList.Clear();
             int index = 0;
             foreach(GuildEquipmentItem item in SimParamManager.guildManager.mGuildData.mGuildShopEquipmentItemList) {
                 // The cell is parented to the equipment scroll view's transform while it is
                 // registered with the equipment scroll view.
                 mEquipmentCellList.Add(requests_[(int)ResourceType.HallCellText].prefab.InstantiateAsChild(mEquipmentScrollView.transform).GetComponent<SimUIGuildHallCellText>());
-                // mEffectNum 5 gives the effect type name followed by " : 5%"; mPrice 100 gives
-                // "Gold : 100", or "Medal : 100" when the buy type is MEDAL.
-                string effect = item.mEffectType.ToString() + " : " + item.mEffectNum + "%";
-                string price = "Gold : " + item.mPrice;
-                if(item.mBuyType == GUILD_BUY_TYPE.MEDAL) {
-                    price = "Medal : " + item.mPrice;
-                }
-                // index becomes the buy button's buttonNo, and the window uses that number to
-                // index equipmentCellList, so cell order and button numbers must stay aligned.
-                mEquipmentCellList[index].SetBuyCell(SimGuildHallEquipmentIconType.None, item.mName, effect, price, isBuy, index);
+                // Both lists grow together, so index means the same item in each.
+                mEquipmentItemList.Add(item);
+                SetEquipmentCell(index, guildData);
                 cell = mEquipmentCellList[index].GetComponent<SimUICell>();
                 mEquipmentScrollView.AddCell(cell);
                 index++;
@@ -307,5 +312,68 @@
             mEquipmentScrollView.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, 1);
         }
 
+        /**
+         * 装備のセルを現在の所持金に合わせて更新する
+         * @param guildData ギルドデータ
+         */
+        private void RefreshEquipmentCells(SimJsonGuildData guildData) {
+            // The cells are filled again in place and never replaced, because the window attaches
+            // its handlers to these cell objects.
+            for(int i = 0; i < mEquipmentCellList.Count; i++) {
+                SetEquipmentCell(i, guildData);
+            }
+        }
+
+        /**
+         * 装備のセルに内容を設定する
+         * @param index セル番号
+         * @param guildData ギルドデータ
+         */
+        private void SetEquipmentCell(int index, SimJsonGuildData guildData) {
+            GuildEquipmentItem item = mEquipmentItemList[index];
+            long shortage = GetShortage(item, guildData);
+            // A balance equal to the price is enough to buy.
+            bool isBuy = shortage <= 0;
+            // mEffectNum 5 gives the effect type name followed by " : 5%".
+            string effect = item.mEffectType.ToString() + " : " + item.mEffectNum + "%";
+            string price = GetPriceText(item, shortage);
+            // index becomes the buy button's buttonNo, and the window uses that number to
+            // index equipmentCellList, so cell order and button numbers must stay aligned.
+            mEquipmentCellList[index].SetBuyCell(SimGuildHallEquipmentIconType.None, item.mName, effect, price, isBuy, index);
+        }
+
+        /**
+         * 購入に足りない額を取得する
+         * @param item 装備アイテム
+         * @param guildData ギルドデータ
+         * @return 不足額(0以下なら購入可能)
+         */
+        private long GetShortage(GuildEquipmentItem item, SimJsonGuildData guildData) {
+            // Each item is paid in one currency only: medals for MEDAL, gold for the rest.
+            long funds = guildData.guildGold;
+            if(item.mBuyType == GUILD_BUY_TYPE.MEDAL) {
+                funds = guildData.guildMedal;
+            }
+            return item.mPrice - funds;
+        }
+
+        /**
+         * 価格の表示文字列を取得する
+         * @param item 装備アイテム
+         * @param shortage 不足額
+         */
+        private string GetPriceText(GuildEquipmentItem item, long shortage) {
+            // mPrice 100 gives "Gold : 100", or "Medal : 100" when the buy type is MEDAL; with a
+            // shortage of 40 it gives "Gold : 100 (40 short)".
+            string price = "Gold : " + item.mPrice;
+            if(item.mBuyType == GUILD_BUY_TYPE.MEDAL) {
+                price = "Medal : " + item.mPrice;
+            }
+            if(shortage > 0) {
+                price += " (" + shortage + " short)";
+            }
+            return price;
+        }
+
     }
 } // namespace Simulation
